The small query members of the page focus base class are wordier than what they say. The rule that an unset current index is not a real page is written out twice: once as an early null return when asking for the focused index, and again as a separate flag check when asking whether a given page has focus. Please make these members read as the single values they are, with the unset rule stated in one place, so the two answers cannot drift apart. Results, signatures and saved focus state must stay exactly as they are for every caller.

The class holds one FocusedPageIndex and answers simple questions about it. Nearly every member I am looking at computes one value, yet each is written as a statement block, and the constructor has a body only to assign a field that takes no argument from it. None of this is wrong at run time. The cost is in reading: the one rule that matters, how an unset index is treated, is spread over two members in two different shapes.

That rule exists because the current index starts at -1 and a separate flag, IsCurrentIndexSet, says whether it means anything. GetFocusedPageIndexA tests the flag, returns null early, and otherwise returns CurrentIndexA. IsFocusOnPage tests the same flag again and then compares CurrentIndexA directly, with a comment explaining why an indexA of -1 must not match. The second member is really asking whether the first one's answer equals indexA, but it does not say so.

The nullable result already carries everything needed. In C#, comparing an int? with an int using == is false when the nullable has no value, whatever the int is. So IsFocusOnPage can compare GetFocusedPageIndexA() with indexA, and the flag is then consulted in just one place. GetFocusedPageIndexA itself becomes a conditional expression choosing between CurrentIndexA and null. The null branch needs the cast to int?, since older language versions cannot find a common type for an int and a bare null.

Take an unset index, where the flag is false and CurrentIndexA is -1. Today GetFocusedPageIndexA() gives null, and IsFocusOnPage(-1) gives false because the flag check fails first. With the new form GetFocusedPageIndexA() still gives null, and IsFocusOnPage(-1) compares null with -1, which is false. Now take a set index of 2. GetFocusedPageIndexA() gives 2 both ways, IsFocusOnPage(2) is true both ways, and IsFocusOnPage(3) is false both ways.

One further case is worth keeping straight: the flag true while the index is -1. Today IsFocusOnPage(-1) is true then, because only the flag decides whether the index counts. The new comparison sees a nullable holding -1 and also answers true. I could have dropped the flag and treated -1 itself as unset, which would be shorter still, but that would change this answer and tie the class to a sentinel it currently avoids relying on. The flag stays the authority.

GetState and ToString each return one expression, so I write them in the same expression form. GetState keeps its object initializer with the same four members in the same order, so the PageFocusState it produces holds the same values. SetState keeps its block, because it performs assignments and yields nothing. Building a fresh FocusedPageIndex there to mirror GetState is tempting, but it would swap the object held in the field, and a subclass could be holding on to the existing one.

The field gets its instance where it is declared, which leaves the constructor doing nothing but passing getPageInfos to the base. This shifts the timing slightly: a field initializer runs before the base constructor, whereas the assignment runs after it. The object depends on nothing from the base, so the only effect is that it exists earlier. I keep the field protected and do not make it readonly, since subclasses read it, as BarcodeFocusHandler does with LastUserSetIndexA, and narrowing what they may do with it is a separate decision.

Nothing else has to change. BarcodeFocusHandler and SelectionHandler call base.GetState(), the subclasses build their text on base.ToString(), and IsFocusOnPage is called with plain int arguments; all of those signatures are untouched. Neither query is virtual, so routing one through the other gives a subclass no new way to alter the result. Expression-bodied methods need C# 6, which the project probably compiles with already, but the configured language version should be checked.

Both comments about the unset index need to follow the code. The one on the null result stays true and moves above its member. The one on IsFocusOnPage speaks of the flag being checked first, which no longer describes that member, so it should say instead that null equals no indexA. A test should pin down the unset handler answering null and false for -1, a set index matching only itself, and a set index of -1 matching -1, plus GetState returning all four values unchanged.

@@ -19,41 +19,28 @@
     /// </summary>
     class FocusHandlerBase : PageInfoHandlerBase
     {
-        protected FocusedPageIndex _FocusedPageIndex;
+        protected FocusedPageIndex _FocusedPageIndex = new FocusedPageIndex();
 
         public FocusHandlerBase(Func<IList<PageInfo>> getPageInfos) : base(getPageInfos)
         {
-            _FocusedPageIndex = new FocusedPageIndex();
         }
 
         #region public API
 
-        public int? GetFocusedPageIndexA()
+        // An unset index returns null instead of its -1 starting value.
+        public int? GetFocusedPageIndexA() =>
+            _FocusedPageIndex.IsCurrentIndexSet ? _FocusedPageIndex.CurrentIndexA : (int?)null;
+
+        // An unset index is null here, and null equals no indexA, not even -1.
+        public bool IsFocusOnPage(int indexA) => GetFocusedPageIndexA() == indexA;
+
+        public PageFocusState GetState() => new PageFocusState
         {
-            // An unset index returns null instead of its -1 starting value.
-            if (!_FocusedPageIndex.IsCurrentIndexSet)
-                return null;
-
-            return _FocusedPageIndex.CurrentIndexA;
-        }
-
-        public bool IsFocusOnPage(int indexA)
-        {
-            // The set flag is checked first, so an unset index of -1 never matches an indexA of
-            // -1.
-            return _FocusedPageIndex.IsCurrentIndexSet && indexA == _FocusedPageIndex.CurrentIndexA;
-        }
-
-        public PageFocusState GetState()
-        {
-            return new PageFocusState
-            {
-                CurrentFocusedPageIndexA = _FocusedPageIndex.CurrentIndexA,
-                LastUserSetFocusedPageIndexA = _FocusedPageIndex.LastUserSetIndexA,
-                IsCurrentFocusedPageIndexSet = _FocusedPageIndex.IsCurrentIndexSet,
-                IsLastUserSetFocusedPageIndexSet = _FocusedPageIndex.IsLastUserSetIndexSet
-            };
-        }
+            CurrentFocusedPageIndexA = _FocusedPageIndex.CurrentIndexA,
+            LastUserSetFocusedPageIndexA = _FocusedPageIndex.LastUserSetIndexA,
+            IsCurrentFocusedPageIndexSet = _FocusedPageIndex.IsCurrentIndexSet,
+            IsLastUserSetFocusedPageIndexSet = _FocusedPageIndex.IsLastUserSetIndexSet
+        };
 
         public void SetState(PageFocusState state)
         {
@@ -65,10 +52,7 @@
             _FocusedPageIndex.IsLastUserSetIndexSet = state.IsLastUserSetFocusedPageIndexSet;
         }
 
-        public override string ToString()
-        {
-            return _FocusedPageIndex.ToString();
-        }
+        public override string ToString() => _FocusedPageIndex.ToString();
         #endregion
     }
 }
